Constructing a StructureBasedColorSelector overwrites the colours used by every selector that already exists, because they all draw from one shared set. If the style defaults differ between two constructions, a trace coloured by the older selector silently changes its soma, spine, edge and node colours. A selector should take its colours from the defaults once, when it is constructed, and keep them however many others are created later. Which part of a trace gets which colour must stay as it is, as must the parameterless constructor and the dark gray used for components and whole traces.

The colours this class hands out are held in private static fields: the TypeColors array, then SomaColor, SpineColor, PrimaryEdgeColor and SecondaryEdgeColor. The constructor is an instance constructor, yet all it does is write to those statics. It fills four slots of TypeColors and copies four values from ObjectStyleDefaults again. So constructing one object reaches into every other object of the same type. The comment in the constructor admits as much, saying that the writes change the array for all instances. That is the cause of the problem, and the colouring rules themselves have no part in it.

Whether anyone sees a difference depends on ObjectStyleDefaults giving different values over time. The statics already have initialisers that read the soma, spine and edge defaults, and the constructor reads the same defaults a second time. That repetition would be pointless if the defaults were fixed, so they can probably change while the program runs, though this still has to be checked. TracePartColorSelector returns a new StructureBasedColorSelector(), so fresh instances come into being through ordinary use, and each of them rewrites the shared state.

Take a concrete case. Selector A is constructed while the default soma colour is red. The default then becomes orange and selector B is constructed. Today, asking A for the node colour of a component of type Soma gives orange, because B's constructor assigned the static that A reads. With colours held per instance, A still answers red and B answers orange. Until B is constructed, A answers red under both schemes, which shows how arbitrary the present behaviour is: A follows the defaults only when some unrelated construction happens to occur.

There is a second, quieter weakness. Color is a struct of several fields, so assigning one is not guaranteed to be atomic. If one thread paints with a selector while another constructs one, the painter could read a half-written value from the statics. I don't know that the program does this, and I would not present it as a known fault. Still, state that is written only during an object's own construction removes the question for the usual case, where the selector is handed over once it is complete.

The fix I want is the plain one: make the five mutable colour holders instance fields, mark them readonly, and let the constructor fill them. The soma, spine and two edge fields lose their initialisers, since the constructor assigns each of them anyway. The array keeps its initialiser, and because it becomes an instance field the initialiser builds a new five-element array for each selector. That matters, because readonly protects only the reference and not the elements. A single array shared behind a readonly static would still be overwritten by every construction.

I considered two alternatives. One is to keep the statics and drop the constructor's assignments, so the colours are read once per process. That stops the interference, but a selector made after a change of defaults would keep painting in the old colours, and the constructor's copying suggests that new instances are meant to pick up current values. The other is to read ObjectStyleDefaults directly in each method. Then a selector could change colour halfway through drawing a trace, which is the same surprise by another route. Taking a snapshot at construction gives new selectors current colours and leaves old ones stable.

The node type table needs care. It starts as pink, red, blue, green and yellow, and the constructor overwrites the slots given by the Start, Branching, End and Normal values. Any slot those four do not reach keeps its starting colour, and a type whose number is 5 or more falls back to slot 0. For instance, a node with type value 7, in a component that is neither soma nor spine, gets index 0 today and gets index 0 afterwards. I could replace the table with a switch on NodeType, but that would mean deciding a colour for types outside those four, which is a change of result nobody needs here. So the table, its starting colours and its bound all stay.

NoneNodeColor is different in kind. It is always Color.DarkGray and nothing in the constructor assigns it, so sharing it is harmless. I leave it static and make it readonly, so that no mutable static is left in the class. The fields that become per-instance take camel case names, which sets them apart from the one remaining shared colour. They are private, so no code outside the class can depend on the old names. The consequence is that the connection, edge and node methods must all refer to the new names, while their conditions and order stay exactly as they are.

One effect is worth stating openly. Code that keeps a selector for a long time and relied, knowingly or not, on another construction to refresh its colours will no longer get that refresh. It has to ask for a new selector instead. That is the point of the request, and it is easier to reason about, but any long-lived holder of a selector should be checked. The memory cost is a small array and four colours per selector, which is negligible unless selectors are created per node. The description at the top of the class also has to change, since it says that the colours are static and shared.

A test should pin the independence first: construct one selector, change the defaults if they can be set, construct a second, and assert that the first still returns its earlier soma, spine, edge and start node colours while the second returns the new ones. A further test should hold the rules steady. A connection from a soma to a spine stays soma-coloured at both ends, an edge in an ordinary component with both ends at branch level 0 is primary, one with ends at levels 0 and 1 is secondary, and a normal node at level 1 is secondary.

@@ -1,36 +1,38 @@
 /*
  * Colours a trace by structure. Soma and spine parts get their default colours, other parts are
- * coloured by branch level or node type, and components and the trace itself are dark gray. The
- * colours live in static fields shared by every instance. The constructor writes the start,
- * branching, end and normal node colours into TypeColors at the slots those NodeType values give,
- * and copies the soma, spine and edge defaults into the statics again. The node-type colours are
- * therefore in place only after an instance has been constructed.
+ * coloured by branch level or node type, and components and the trace itself are dark gray. Each
+ * instance copies the default colours when it is constructed and keeps them from then on, so
+ * constructing another selector never changes the colours of an existing one. The constructor
+ * writes the start, branching, end and normal node colours into typeColors at the slots those
+ * NodeType values give. Only the constant dark gray is shared between instances.
  */
 using System.Drawing;
 
 namespace calnera.objectstore.styles.trace {
     class StructureBasedColorSelector : TracePartColorSelector {
+        private static readonly Color NoneNodeColor = Color.DarkGray;
+
         /// <summary>
-        /// Slots that none of the constructor's NodeType writes reach keep these initial colours.
+        /// Every instance has its own table, as the constructor writes into it. Slots that none of
+        /// the constructor's NodeType writes reach keep these initial colours.
         /// </summary>
-        private static Color[] TypeColors = new Color[] { Color.Pink, Color.Red, Color.Blue, Color.Green, Color.Yellow };
-        private static Color SomaColor = ObjectStyleDefaults.SomaColor;
-        private static Color SpineColor = ObjectStyleDefaults.SpineColor;
-        private static Color PrimaryEdgeColor = ObjectStyleDefaults.EdgeColor;
-        private static Color SecondaryEdgeColor = ObjectStyleDefaults.SecondaryEdgeColor;
-        private static Color NoneNodeColor = Color.DarkGray;
+        private readonly Color[] typeColors = new Color[] { Color.Pink, Color.Red, Color.Blue, Color.Green, Color.Yellow };
+        private readonly Color somaColor;
+        private readonly Color spineColor;
+        private readonly Color primaryEdgeColor;
+        private readonly Color secondaryEdgeColor;
 
         public StructureBasedColorSelector() {
-            // These writes change the shared static array for all instances, not just this one.
-            TypeColors[(int)NodeType.Start] = ObjectStyleDefaults.StartNodeColor;
-            TypeColors[(int)NodeType.Branching] = ObjectStyleDefaults.BranchingNodeColor;
-            TypeColors[(int)NodeType.End] = ObjectStyleDefaults.EndNodeColor;
-            TypeColors[(int)NodeType.Normal] = NoneNodeColor;
+            // Snapshot of the defaults; later changes to them only affect selectors created later.
+            typeColors[(int)NodeType.Start] = ObjectStyleDefaults.StartNodeColor;
+            typeColors[(int)NodeType.Branching] = ObjectStyleDefaults.BranchingNodeColor;
+            typeColors[(int)NodeType.End] = ObjectStyleDefaults.EndNodeColor;
+            typeColors[(int)NodeType.Normal] = NoneNodeColor;
 
-            SomaColor = ObjectStyleDefaults.SomaColor;
-            SpineColor = ObjectStyleDefaults.SpineColor;
-            PrimaryEdgeColor = ObjectStyleDefaults.EdgeColor;
-            SecondaryEdgeColor = ObjectStyleDefaults.SecondaryEdgeColor;
+            somaColor = ObjectStyleDefaults.SomaColor;
+            spineColor = ObjectStyleDefaults.SpineColor;
+            primaryEdgeColor = ObjectStyleDefaults.EdgeColor;
+            secondaryEdgeColor = ObjectStyleDefaults.SecondaryEdgeColor;
         }
 
         public override Color GetComponentColor(TraceComponent component) {
@@ -42,13 +44,13 @@
             // when it ends at a spine; only when both ends are at branch level 0 does it get the
             // primary edge colour.
             if (connection.StartComponent.Type == SemanticType.Soma) {
-                startColor = endColor = SomaColor;
+                startColor = endColor = somaColor;
             } else if (connection.EndComponent.Type == SemanticType.Spine) {
-                startColor = endColor = SpineColor;
+                startColor = endColor = spineColor;
             } else if (connection.StartNode.BranchLevel == 0 && connection.EndNode.BranchLevel == 0) {
-                startColor = endColor = PrimaryEdgeColor;
+                startColor = endColor = primaryEdgeColor;
             } else {
-                startColor = endColor = SecondaryEdgeColor;
+                startColor = endColor = secondaryEdgeColor;
             }
         }
 
@@ -56,13 +58,13 @@
             // Same order as for connections, but it tests the type of the component that owns the
             // edge.
             if (component.Type == SemanticType.Soma) {
-                startColor = endColor = SomaColor;
+                startColor = endColor = somaColor;
             } else if (component.Type == SemanticType.Spine) {
-                startColor = endColor = SpineColor;
+                startColor = endColor = spineColor;
             } else if (edge.StartNode.BranchLevel == 0 && edge.EndNode.BranchLevel == 0) {
-                startColor = endColor = PrimaryEdgeColor;
+                startColor = endColor = primaryEdgeColor;
             } else {
-                startColor = endColor = SecondaryEdgeColor;
+                startColor = endColor = secondaryEdgeColor;
             }
         }
 
@@ -73,24 +75,24 @@
         public override Color GetNodeColor(TraceComponent component, TraceNode node) {
             // Soma and spine components colour all their nodes alike, whatever the node type.
             if (component.Type == SemanticType.Soma) {
-                return SomaColor; 
+                return somaColor;
             }
             if (component.Type == SemanticType.Spine) {
-                return SpineColor;
+                return spineColor;
             }
             // improves stacked mode, not all normal nodes red
             if (node.Type == NodeType.Normal) {
                 // Normal nodes follow the edge colours: branch level 0 gives the primary colour
                 // and any other level the secondary one.
-                return node.BranchLevel == 0 ? PrimaryEdgeColor : SecondaryEdgeColor;
+                return node.BranchLevel == 0 ? primaryEdgeColor : secondaryEdgeColor;
             } else {
                 var typeIndex = (int)node.Type;
                 // A node type whose numeric value lies past the end of the table falls back to
                 // slot 0.
-                if (typeIndex >= TypeColors.Length) {
+                if (typeIndex >= typeColors.Length) {
                     typeIndex = 0;
                 }
-                return TypeColors[typeIndex];
+                return typeColors[typeIndex];
             }
         }
     }
